The hangar's main panel gives its parts no position or size. Category buttons, shop texts, buy and equip buttons, chat and the buy effect therefore all land around the middle of the panel, on top of each other. The item slider cannot be dragged either, and the blank item that serves as its pattern is drawn along with the real ones.

The panel should open as a usable screen at any size. Each part needs its own area, with the middle left free for the plane. The slider should be a clipped row that scrolls sideways and shows only real items.

The hangar panel is wired but never arranged. The slider view, its content, the item and the buy effect are created with a bare RectTransform, and nothing near them assigns anchors or offsets. A RectTransform made that way is 100 by 100 units, anchored to the centre of its parent. The buttons and labels come from the shared MenuButton and Label helpers, which probably do not place them either, since no position is ever passed in. So the callbacks and references are right, but the result is a pile.

Take a panel 1000 units wide and 600 high. Today the slider covers x from 450 to 550 and y from 250 to 350, and the buy effect covers exactly the same square once it is shown. The Ships, Cannons, Missiles, Colors and Traps buttons probably share one spot as well, so only the last one drawn can be clicked.

The slider has a fault of its own. Its ScrollRect is handed to the menu, but the ScrollRect's content is never assigned, and without content a ScrollRect ignores dragging. The content object also has nothing that sets its width from its items, so assigning it alone would give a scroll range unrelated to how many items are listed. Both are needed: the reference, and a content that grows with its children.

For the fixed parts I tie each one to a share of its parent through anchors, with zero offsets. The alternative is fixed positions and sizes in units, but those suit one panel size only and would need retuning for every other. Fractions follow whatever panel they are given. A small helper takes left, bottom, right and top as fractions from the lower left corner, and a second one divides a group evenly among its children, either across or from the top down.

The areas are chosen so that permanent parts do not meet. The categories take the top tenth up to 0.8 of the width, and the chat button takes the rest of that strip. The shop fills the right column from 0.7 across, between 0.35 and 0.9 of the height, with the action buttons directly under it. The slider takes the bottom quarter, with the count just above its left end. The chat window covers the left up to 0.35 when opened, and the buy effect sits between it and the shop. The groups for owned and unowned items deliberately share one area, since they are probably alternatives that the panel switches between.

With the same 1000 by 600 panel, the categories now form a strip 800 wide and 60 high. Five buttons get 160 each, so Ships runs from 0 to 160 and Traps from 640 to 800. The slider becomes 1000 by 150. Ten items at a preferred width of 160 give a content 1600 wide, which leaves 600 to scroll. Three items give 480, which fits, so the row simply rests at the left.

The items are the one case where fixed fractions cannot work, because their number is known only once a category is picked. There I use a HorizontalLayoutGroup with a ContentSizeFitter on the content, and a LayoutElement on the item for its width. The content is anchored to the left edge with its pivot there too, so it grows to the right and the first item stays at the start. A RectMask2D on the view clips whatever runs past the edge, and vertical dragging is off because the row has only one direction.

The item template needs care. It is an active child of the view, so it shows as an empty item, but switching it off directly is risky: copies would start switched off too, and the menu may not turn them on. Putting it under an inactive holder avoids that. The template itself stays active, so a copy placed under the content is visible at once, while the template is not drawn. Its icon, name, flag, lock and selection mark also get their own places, which every copy inherits.

Some things still have to be checked. The menu scene passes its main transform in, and the fractions are only as good as that panel's own rectangle, so it should fill the canvas. The slider menu may set positions on its copies or a width on the content; the layout group and fitter would override both, which should be harmless but deserves a look. The helper casts to RectTransform, so a button or label built without one would fail at once rather than end up misplaced. The width of 160 is a judgement about canvas units and easy to tune.

A test should build the panel at two sizes and pin down that the five category buttons do not overlap and that the shop, its buttons and the slider stay apart. For the slider it should assert that the ScrollRect's content is the transform the menu fills, that the template is active itself but not in the hierarchy, and that a copy placed under the content is active. After a layout rebuild, ten copies should give a content 1600 wide. The chat alert and buy effect should still start hidden.

@@ -30,6 +30,8 @@
         MenuButton(categories, "Missiles", slider.SortCategoryToMissiles);
         MenuButton(categories, "Colors", slider.SortCatogoryToColor);
         MenuButton(categories, "Traps", slider.SortCategoryToTrap);
+        HangarPlace(categories, 0f, 0.9f, 0.8f, 1f);
+        HangarSpread(categories, false);
         SliderView(slider, mainPanel);
 
         var shop = Add("Shop", mainPanel, typeof(RectTransform)).AddComponent<MainMenuUiShopBehaviour>();
@@ -48,16 +50,28 @@
         Set(panel, "_upgradeBtn", upgrade);
         panel.notHaveItemGroup = (RectTransform)Add("NotHave", mainPanel, typeof(RectTransform)).transform;
         MenuButton(panel.notHaveItemGroup, "Buy", shop.BuyItem);
+        HangarPlace(shop.transform, 0.7f, 0.35f, 1f, 0.9f);
+        HangarSpread(shop.transform, true);
+        HangarPlace(panel.haveItemGroup, 0.7f, 0.25f, 1f, 0.35f);
+        HangarSpread(panel.haveItemGroup, false);
+        HangarSpread(upgrade.transform, true);
+        HangarPlace(panel.notHaveItemGroup, 0.7f, 0.25f, 1f, 0.35f);
+        HangarSpread(panel.notHaveItemGroup, false);
         panel.buyRealButton = (RectTransform)Add("BuyReal", mainPanel, typeof(RectTransform)).transform;
         panel.buyRealButton.gameObject.SetActive(false);
 
-        var alert = Add("Alert", MenuButton(mainPanel, "Chat", panel.ToggleChat).transform, typeof(RectTransform), typeof(Image));
+        var chatButton = MenuButton(mainPanel, "Chat", panel.ToggleChat).transform;
+        HangarPlace(chatButton, 0.8f, 0.9f, 1f, 1f);
+        var alert = Add("Alert", chatButton, typeof(RectTransform), typeof(Image));
+        HangarPlace(alert.transform, 0.8f, 0.5f, 1f, 1f);
         alert.SetActive(false);
         Set(panel, "ChatAlertIcon", alert);
         var chat = Add("ChatWindow", mainPanel, typeof(RectTransform)).AddComponent<MainMenuUIChatWindow>();
         var window = Add("Window", chat.transform, typeof(RectTransform), typeof(Image));
         window.SetActive(false);
         Set(chat, "_window", window);
+        HangarPlace(chat.transform, 0f, 0.3f, 0.35f, 0.9f);
+        HangarPlace(window.transform, 0f, 0f, 1f, 1f);
         MenuChat(chat, window);
 
         // The buy effect waits hidden until a purchase shows it; the menu's MainMenuUiBehaviour.buyEffect finds it.
@@ -65,6 +79,9 @@
         effect._animator = effect.GetComponent<Animator>();
         effect._itemName = Label(effect.transform, "ItemName", "");
         effect._icon = Add("Icon", effect.transform, typeof(RectTransform), typeof(Image)).GetComponent<Image>();
+        HangarPlace(effect.transform, 0.35f, 0.35f, 0.7f, 0.85f);
+        HangarPlace(effect._itemName.transform, 0f, 0f, 1f, 0.2f);
+        HangarPlace(effect._icon.transform, 0f, 0.2f, 1f, 1f);
         effect.gameObject.SetActive(false);
     }
 
@@ -74,13 +91,25 @@
     /// </summary>
     private static void SliderView(MainMenuUiAircraftSliderMenu slider, Transform mainPanel)
     {
-        var view = Add("Slider", mainPanel, typeof(RectTransform), typeof(ScrollRect));
+        var view = Add("Slider", mainPanel, typeof(RectTransform), typeof(ScrollRect), typeof(RectMask2D));
+        HangarPlace(view.transform, 0f, 0f, 1f, 0.25f);
         slider.scrollRect = view.GetComponent<ScrollRect>();
         slider._scrollView = (RectTransform)view.transform;
-        slider._ContentTransform = (RectTransform)Add("Content", view.transform, typeof(RectTransform)).transform;
+        var content = (RectTransform)Add("Content", view.transform, typeof(RectTransform), typeof(HorizontalLayoutGroup), typeof(ContentSizeFitter)).transform;
+        HangarPlace(content, 0f, 0f, 0f, 1f);
+        content.pivot = new Vector2(0f, 0.5f);
+        content.GetComponent<ContentSizeFitter>().horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
+        slider._ContentTransform = content;
+        slider.scrollRect.content = content;
+        slider.scrollRect.vertical = false;
         slider._countText = Label(mainPanel, "Count", "");
+        HangarPlace(slider._countText.transform, 0f, 0.25f, 0.2f, 0.3f);
 
-        var item = Add("Item", view.transform, typeof(RectTransform)).AddComponent<MainMenuUiAircraftSliderItem>();
+        // The template stays active under a hidden holder: it is not drawn itself, but its copies show at once.
+        var templates = Add("Templates", view.transform, typeof(RectTransform));
+        templates.SetActive(false);
+        var item = Add("Item", templates.transform, typeof(RectTransform), typeof(LayoutElement)).AddComponent<MainMenuUiAircraftSliderItem>();
+        item.GetComponent<LayoutElement>().preferredWidth = 160f;
         item._icon = Add("Icon", item.transform, typeof(RectTransform), typeof(Image)).GetComponent<Image>();
         item._name = Label(item.transform, "Name", "");
         item._flag = Add("Flag", item.transform, typeof(RectTransform), typeof(Image)).GetComponent<Image>();
@@ -89,5 +118,32 @@
         item._selectedMark.SetActive(false);
         item.Menu = slider;
         slider._scrollViewItem = item.gameObject;
+        HangarPlace(item._icon.transform, 0f, 0.25f, 1f, 1f);
+        HangarPlace(item._name.transform, 0f, 0.05f, 1f, 0.25f);
+        HangarPlace(item._flag.transform, 0f, 0.8f, 0.25f, 1f);
+        HangarPlace(item._lock.transform, 0.75f, 0.8f, 1f, 1f);
+        HangarPlace(item._selectedMark.transform, 0f, 0f, 1f, 0.05f);
+    }
+
+    /// <summary>Ties a part to a share of its parent's area, in fractions from the lower left corner.</summary>
+    private static void HangarPlace(Transform part, float left, float bottom, float right, float top)
+    {
+        var rect = (RectTransform)part;
+        rect.anchorMin = new Vector2(left, bottom);
+        rect.anchorMax = new Vector2(right, top);
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+    }
+
+    /// <summary>Divides a group's area evenly among its children, from the top down or from left to right.</summary>
+    private static void HangarSpread(Transform group, bool down)
+    {
+        var share = 1f / group.childCount;
+        for (var i = 0; i < group.childCount; i++)
+        {
+            var near = i * share;
+            var far = near + share;
+            HangarPlace(group.GetChild(i), down ? 0f : near, down ? 1f - far : 0f, down ? 1f : far, down ? 1f - near : 1f);
+        }
     }
 }
